When an item cannot be produced, the game only gets a plain "no". The availability check answers false in the same way for a player whose level is too low and for one who has not taken the required quest, and owning nothing that yields the item is a separate question altogether. A screen showing a locked item therefore cannot tell the player what to do next. Let callers learn which obstacle comes first, and from which level the item opens up for that player. The existing yes/no checks must keep giving the same answers.

CanBeProduced knows more than it says. It compares Level with the player's level, then looks at the required quest, and each failure collapses into the same false. By the time a caller has the answer, the cause is gone. A screen that wants to show "reach level 4" or "take the quest first" would have to repeat both conditions itself, including the margin of two levels above the quest's own level.

That margin is the strongest argument for answering inside ItemData. The quest only matters while QuestRequired.Level + 2 is greater than the player's level, and the 2 is a bare literal in the condition. Any copy of the rule elsewhere would have to know that number and would drift the first time somebody tunes it. I give it a name, QuestGateLevels, next to the QuestRequired field, because two calculations now need it and they must agree.

The answer itself fits a small enum, ProductionLock, with None, Level, Quest and Source. A string would drag wording and translation into the data class, and a set of flags would suggest that every obstacle is always evaluated. The existing check stops at the first failure, and the first obstacle is also the useful one to show, so a single value in checking order matches what the code already does.

The body of CanBeProduced moves into a private method, GetGateLock, which returns Level, Quest or None. CanBeProduced then becomes a comparison with None. The level comparison still comes first, the quest condition still uses the same strict comparison, and the player's quests are still searched only when the margin has not been passed. So every combination of level and quest state gives the same true or false as today, and there is just one copy of the rule.

Ownership needs more care. CanBeProducedNow is a separate question that begins by collecting the player's EntityProducer entities, and CanBeProduced does not ask it. It would be tempting to fold everything into one check and let both booleans read from it, but that would change their results: an item whose gates are open would suddenly be refused by CanBeProduced because the player has not built anything yet. Both methods keep their own meaning, and I add a short summary to CanBeProducedNow that states the division.

The public GetProductionLock combines the two. It asks the gates first and returns their answer if either blocks; only then does it call CanBeProducedNow and report Source when that says no. This order is right for the player as well, since telling someone to build a workshop for an item they cannot unlock yet is poor advice. It also means that the ownership search is skipped while a gate is closed. I call the value Source because an item may come from a dropper as well as from a producer.

Knowing the obstacle is only half of what a screen needs; the other half is the level to print. Level alone is not always the right number. If the quest has not been taken, the gate stays shut until the player reaches the quest's level plus two, so GetUnlockLevel returns the larger of that sum and Level. If there is no required quest, or it is complete or active, it returns Level. The search through the quest lists is shared by both paths as IsQuestTaken.

Take an item with Level 4 whose required quest has level 5, and a player at level 6 who has neither finished nor started that quest. Today 5 + 2 is 7, which is greater than 6, no quest list matches, and CanBeProduced returns false with no further information. Afterwards CanBeProduced still returns false, GetProductionLock returns Quest, and GetUnlockLevel returns 7. If the same player has the quest active, CanBeProduced returns true both before and after, and GetUnlockLevel returns 4.

A player at level 3 facing the same item fails the first comparison, so the answer is false now and the lock becomes Level. Without the quest, GetUnlockLevel still says 7, not 4. That is deliberate: at level 4 the item would merely move from the level obstacle to the quest obstacle, and promising it at 4 would be wrong. Once the quest is taken the number drops to 4, so the value depends on the player's quests at the moment of asking and should not be kept for long.

For a player at level 7 the strict comparison matters: 7 is not greater than 7, so the quest no longer counts and CanBeProduced returns true. GetProductionLock then depends on ownership alone and yields None or Source. GetUnlockLevel returns 7 for that player if the quest was never taken, which agrees with the gate being open. In general the gates are open exactly when the player's level is at least the unlock level, and that is a handy property to check.

Nothing about saved item data should move. The constant and the nested enum are not serialized fields, and I add no instance field, so existing assets load as they do now. I considered making the margin a per-item setting, but that would add a stored value to every item without helping to explain a refusal. FestivalManager compares an item's Recipe.Level with the player's level, which is a different number from the item's own Level, so I leave recipe levels out of the lock.

A test should pin down the boundaries: one level below Level and exactly at it, then one level below the quest's level plus two and exactly at it, each with the quest untaken, active and complete. For each case CanBeProduced should agree with comparing the player's level to GetUnlockLevel. Two further cases belong to ownership: with open gates and nothing suitable owned the lock is Source while CanBeProduced stays true, and with a closed gate the lock names the gate whatever the player owns.

@@ -2,7 +2,8 @@
  * Defines one item: its category, price, tag bitmask, level and quest gate, a per-type description
  * table and an optional recipe. Category settings come from ItemDatabase and are cached on first
  * use. Descriptions are resolved through ItemDescription, using the item's first producer from
- * EntityDatabase. Availability checks read the player's level, quests and owned entities.
+ * EntityDatabase. Availability checks read the player's level, quests and owned entities, and can
+ * name the first obstacle and the level at which the item opens up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 [Serializable]
 public class ItemData : DatabaseEntry
 {
+	/// <summary>
+	/// The first obstacle that keeps a player from producing an item, in checking order. Source
+	/// means that the player owns neither a producer nor a dropper of the item.
+	/// </summary>
+	public enum ProductionLock
+	{
+		None,
+		Level,
+		Quest,
+		Source
+	}
+
 	public ItemCategory Category;
 	public int BasicPrice;
 	public float ExpOnUse;
@@ -23,6 +36,10 @@
 	public ItemDescription[] ItemDescriptions;
 	public int TagMask;
 	public QuestData QuestRequired;
+	/// <summary>
+	/// The quest gate opens by itself this many levels above the required quest's level.
+	/// </summary>
+	private const int QuestGateLevels = 2;
 	public bool Weightless;
 	public int Level;
 	[SerializeField]
@@ -158,29 +175,50 @@
 
 	public bool CanBeProduced(Player pPlayer)
 	{
+		return GetGateLock(pPlayer) == ProductionLock.None;
+	}
+
+	/// <summary>
+	/// Checks only the level and quest gates, so it never returns ProductionLock.Source.
+	/// </summary>
+	private ProductionLock GetGateLock(Player pPlayer)
+	{
 		if (Level > pPlayer.level)
-			return false;
+			return ProductionLock.Level;
 
 		// The quest gate applies only below QuestRequired.Level + 2. With quest level 5, a level 6
 		// player needs the quest complete or active; a level 7 player does not.
-		if (QuestRequired != null && QuestRequired.Level + 2 > pPlayer.level)
-		{
-			bool found = false;
-			foreach (var list in pPlayer.Quests.AllQuests)
-			{
-				if (list.IsComplete(QuestRequired) || list.GetActive(QuestRequired) != null)
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
-				return false;
-		}
-
-		return true;
-	}
-
+		if (QuestRequired != null && QuestRequired.Level + QuestGateLevels > pPlayer.level && !IsQuestTaken(pPlayer))
+			return ProductionLock.Quest;
+
+		return ProductionLock.None;
+	}
+
+	private bool IsQuestTaken(Player pPlayer)
+	{
+		foreach (var list in pPlayer.Quests.AllQuests)
+		{
+			if (list.IsComplete(QuestRequired) || list.GetActive(QuestRequired) != null)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The lowest level at which both gates are open for this player, given the quests as they are
+	/// now. Taking the required quest can lower it to the item's own level.
+	/// </summary>
+	public int GetUnlockLevel(Player pPlayer)
+	{
+		if (QuestRequired == null || IsQuestTaken(pPlayer))
+			return Level;
+
+		return Mathf.Max(Level, QuestRequired.Level + QuestGateLevels);
+	}
+
+	/// <summary>
+	/// Looks only at what the player owns; the level and quest gates are left to CanBeProduced.
+	/// </summary>
 	public bool CanBeProducedNow(Player player)
 	{
 		var producers = player.Entities.GetEntities<EntityProducer>();
@@ -202,6 +240,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Names the first obstacle between the player and the item: the gates of CanBeProduced, then
+	/// the ownership check of CanBeProducedNow.
+	/// </summary>
+	public ProductionLock GetProductionLock(Player pPlayer)
+	{
+		var gate = GetGateLock(pPlayer);
+		if (gate != ProductionLock.None)
+			return gate;
+
+		return CanBeProducedNow(pPlayer) ? ProductionLock.None : ProductionLock.Source;
+	}
+
 	public int hardPrice
 	{
 		// Converts to hard currency and rounds up, e.g. bank price 10 and BasicPrice 25 give 2.5,
